When SaveChanges on the VS4DB context rejects a row during validation, the exception message only says that one or more entities failed and points to a property holding the details. One save can carry rows from every set on the context, so a screen or error record that keeps only the message cannot tell which kind of row was wrong, or why. The message should also name each failing row's entity type and state, plus the property and error text. Code catching the same exception type and reading its error collection must keep working, with the original exception reachable as the inner one.

VS4DB is a single DbContext with one get-only property per entity type, each of which returns Set<T>(). Everything added or changed through those properties is tracked by the one context, and the comment on VS4TGLTransSubs says outright that its rows go out in the same SaveChanges call as rows from the other sets. The class does nothing about saving itself, so callers get the SaveChanges that DbContext supplies, including its behaviour on failure.

That behaviour is where the trouble lies. Before writing anything, Entity Framework validates the pending entities, and if any fail it throws a DbEntityValidationException with a fixed sentence: validation failed for one or more entities, see the EntityValidationErrors property. The useful facts sit in that collection and nowhere in Message. For a context with one or two sets a caller might guess the culprit. Here a save may mix a document, its sub rows and ledger rows, so the fixed sentence leaves almost everything open.

Take a pending VS4TGLTransSub, and suppose it has a required property called Code that was left empty. Under the present lines the message is only the fixed sentence, identical to what a bad VS4TUser would give. With the override the message starts with that same sentence and continues on a new line with "VS4TGLTransSub (Added) Code: The Code field is required." If a VS4TUser loaded earlier and then modified fails in the same save, it gets a line of its own beginning "VS4TUser (Modified)". The reader learns which rows, which properties and which rules without opening a debugger.

I want this in the context and not at the call sites. Any code that saves through VS4DB passes through this method, whichever set it used, so one override covers every synchronous save. Asking each caller to loop over EntityValidationErrors would repeat the same code, and the first caller to forget it would be back to the fixed sentence. Overriding ValidateEntity is the other hook on DbContext, but it sees one entity at a time and has no say over the exception's message; I would have to alter the individual error texts, which callers may already show next to a field.

The new exception has the same type as the one it replaces. It is built from the caught exception's own EntityValidationErrors, so a handler that iterates the results meets the same result objects, with the same entries and error texts. The caught exception is passed as the inner exception, which preserves its stack trace. Two things do differ for a caller: Message is longer, and InnerException is now set. A handler that digs down to the innermost exception and prints that message would still show the fixed sentence; that is no worse than today, but such handlers should probably read the outer message.

Type names need some care. An entity that Entity Framework has loaded can be an instance of a runtime proxy class derived from the real one, and its GetType().Name is the entity name followed by an underscore and a long hash. Whether the entities here qualify for proxies depends on their virtual members, which I have not checked, so I handle the case regardless. Proxies live in the System.Data.Entity.DynamicProxies namespace, and EntityTypeName steps to the base type when it sees that. ObjectContext.GetObjectType does the same job, but its namespace changed between major versions of Entity Framework, and comparing the namespace string avoids tying this class to one of them.

Not every error belongs to a property. A rule that concerns the whole entity can arrive with an empty PropertyName, and then the line goes straight from the state to the colon, without a stray double space. One entity with several errors yields several lines, each repeating the type and state so that every line can be read alone. I deliberately leave the rejected values out of the message, since the text may end up on a screen or in a file where field contents do not belong.

The catch is limited to DbEntityValidationException. Database failures such as a violated key surface as other exception types and pass through untouched, as does the row count returned by a successful save. Because validation runs before any write, a failed save stores nothing and the pending rows stay tracked, exactly as with the inherited method. If the project is on a version of Entity Framework with asynchronous saving, that separate path keeps its default message; I leave it alone because overriding it would require that version.

There is no cap on the number of lines. A large import with hundreds of bad rows produces a long message, but cutting it off would hide precisely the facts this is meant to surface, and a caller that needs something shorter can trim the text itself.

A test should add an invalid entity, call SaveChanges, and assert that the exception is a DbEntityValidationException whose message contains the entity type name, Added, the property name and the error text. It should also check that EntityValidationErrors has the expected entries and that InnerException is the original. A second case with failures in two different sets pins down that both are named, and a third with a loaded, proxied entity checks that no hash leaks into the name.

@@ -2,9 +2,13 @@
  * Exposes an Entity Framework DbContext whose get-only properties hand out one DbSet per entity
  * type, so callers query and add rows through a single context instance. Each property calls
  * Set<T>() on every read instead of keeping a field, and changes made through any of these sets
- * are tracked together by that context.
+ * are tracked together by that context. Because one save can carry rows of every type, SaveChanges
+ * is overridden so that the message of a validation failure says which rows failed and why.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Text;
 
 namespace Syrono.Models {
     /// <summary>
@@ -12,6 +16,22 @@
     /// Framework picks connection settings by its naming convention.
     /// </summary>
     public class VS4DB  :DbContext {
+
+        /// <summary>
+        /// Saves the pending rows of all the sets below. When validation rejects any of them, the
+        /// exception keeps its type and its EntityValidationErrors, but its message also lists the
+        /// entity type, state, property and error text of every failure. The exception raised by
+        /// Entity Framework is kept as the inner exception.
+        /// </summary>
+        public override int SaveChanges() {
+            try {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex) {
+                throw new DbEntityValidationException(
+                    DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
+        }
 
         /// <summary>
         /// Set&lt;T&gt;() returns the context's set for that entity type, and the context hands
@@ -98,5 +118,38 @@
         public DbSet<VS4TGLTransSub> VS4TGLTransSubs {
             get { return Set<VS4TGLTransSub>(); }
         }
+
+        /// <summary>
+        /// Returns the original message followed by one line per validation error. Rejected values
+        /// are left out, because the text may be shown or stored outside the program.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException ex) {
+            var text = new StringBuilder(ex.Message);
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors) {
+                string row = EntityTypeName(result.Entry.Entity) + " (" + result.Entry.State + ")";
+                foreach (DbValidationError error in result.ValidationErrors) {
+                    text.AppendLine();
+                    text.Append(row);
+                    // Errors that concern the whole entity carry no property name.
+                    if (!string.IsNullOrEmpty(error.PropertyName)) {
+                        text.Append(" ").Append(error.PropertyName);
+                    }
+                    text.Append(": ").Append(error.ErrorMessage);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Loaded entities may be instances of a proxy class that Entity Framework derives from
+        /// the entity class at run time; the name of the entity class itself is returned for them.
+        /// </summary>
+        private static string EntityTypeName(object entity) {
+            Type type = entity.GetType();
+            if (type.Namespace == "System.Data.Entity.DynamicProxies" && type.BaseType != null) {
+                type = type.BaseType;
+            }
+            return type.Name;
+        }
     }
 }
